When a member with end cans is split, a piece lying entirely inside the I can takes that can's material, but a piece lying entirely inside the J can silently keeps the plain member's material and loses the can altogether. Results therefore depend on which end is split. Splitting right at a can boundary is also unreliable: rounding can leave a vanishing sliver of can or of plain member on a piece. Both ends should behave alike, with boundary splits giving clean pieces. Other splits, and cans with no material name, should come out as they do now.

AddSingleMemberDirect copies an existing member, renames it, gives it new end nodes and then works out how much of each original can belongs on the new piece. The piece is described by two ratios measured from the I end, and the true length of the original member turns them into distanceI and distanceJ. The copy starts with the full cans and the plain material of the original, so whatever this method does not correct stays wrong on the new piece.

On the I side there are three outcomes. If the piece starts beyond the I can, the can length becomes 0. If the remaining can is shorter than the piece, the remainder is kept. If the remaining can is at least as long as the piece, no separate can is kept and the can's material becomes the material of the whole piece. That last step is right, because the piece really is a length of can.

The J side computes the matching remainder, r, as distanceJ plus the J can length minus the true length. When r is smaller than the piece it is kept. When it is not, the can length is set to 0 and nothing else happens. The material is never carried over, so the piece turns into plain member. The strength the can was there to provide vanishes, and nothing tells the user.

Concrete numbers show it. Take a true length of 10, an I can of 1, a J can of 2, and ratios 0.9 and 1. The piece runs from 9 to 10 and is 1 long, and r is 10 + 2 - 10, which is 2. Since 2 is not less than 1, the present lines set CanJ.Length to 0 and leave MaterialName as copied from the original member. With the new lines the reach of 2 covers the piece, so CanJ.Length is still 0 but MaterialName becomes the J can's MatName. The mirror case, an I can of 2 with ratios 0 and 0.1, already gets the I can's material today.

The second weakness is the exact comparison between two values that come from different arithmetic. The piece length comes from a ratio times the true length, while the can length is used as it stands. A user who splits exactly at the end of a can expects one piece that is all can and another that has none, but a difference in the last digit decides the branch.

For example, take a true length of 3, an I can of 0.3 and ratios 0 and 0.1. In double arithmetic 0.1 times 3 is 0.30000000000000004, so the can of 0.3 counts as shorter than the piece. The present lines keep CanI.Length at 0.3 and leave the plain material on a body of practically no length. With the new lines the tolerance is 0.000003, the can counts as covering the piece, CanI.Length is 0 and MaterialName is the I can's. The opposite error is possible too: a piece starting a hair before the end of the can keeps a can of practically no length.

The smallest repair would be to copy the two material lines into the last J branch. I decide against that on its own, because the rounding question would then need the same treatment in both blocks and the two ends could drift apart again. I would rather have one place that decides whether a piece is covered and one that decides what length is kept, with both ends going through them.

What differs between the ends is only the reach, meaning how far the can extends into the piece from the corresponding end. For I it is the can length minus distanceI, and for J it is the r of the present code. Both may be zero or negative when the piece does not touch the can, and the kept length is then 0, as it is now.

The tolerance is a share of the true length, 1e-6, rather than an absolute figure. I do not want to assume a unit of length here, and a relative figure scales with the member. It is far above double rounding and far below any can someone would model deliberately. The cost is that a real can remainder shorter than a millionth of the member is dropped, which I accept.

Order matters when both cans could claim a piece, which needs cans that overlap on the original. Today the I can's material wins wherever it covers the piece, and I keep that by considering the J can only when the I can does not cover. I also keep the present rule that a piece ending inside the I can has no J can. Overlapping cans are questionable input and I do not try to repair them here.

The guard requiring distanceJ to be greater than distanceI stays around the J side. A piece with no length, or with its ratios reversed, leaves the J can as copied today, and I do not want to give it the J material either, so the same condition enters the J coverage test. On the I side a negative piece length still counts as covered when there is can left, which matches the present result apart from the tolerance.

A can without a material name must not wipe out the member's material. The present code checks MatName for null before assigning, and the new code keeps that check in one shared step used by both ends. The eccentricity at each end is interpolated independently of can lengths, so those lines need no change. The same holds for the Distance2SecBase shift, which depends only on the section type, the I ratio and the true length.

The method keeps its signature. The add member form calls it with a first ratio of 0 and the split ratio second, so its first piece benefits from the boundary handling, and it gains the J material as well whenever the J can is long enough to cover it. A piece that runs to the J end, which that form probably creates as well, is where the lost material shows most readily. Members already stored are not touched, since this only runs when a member is added.

A test should pin down the J case above, its I mirror, and a null MatName on the J can leaving the material alone. It should also cover the 0.3 split on a length of 3, checking both length and material. Finally, an ordinary split should stay as it is: with a length of 10, an I can of 3, a J can of 2 and ratios 0 and 0.5, the piece keeps an I can of 3, no J can and its own material.

@@ -27,6 +27,10 @@
         protected DbMemberLoad dbMemLoad = DbScreen.MemLoad;
         protected DbGroup dbGroup = new DbGroup();
         protected DbGenericMaterial dbMaterial = new DbGenericMaterial();
+
+        // Share of a member's true length that is put down to rounding when a split point is
+        // compared with the end of a can. It is relative so that it holds for any length unit.
+        private const double CanLengthTolerance = 1e-6;
 
         public FrmAddMemberBase(IAddAction parent) : base(parent)
         {
@@ -296,6 +300,50 @@
              return false;
          }
 
+        // The helpers below share out the cans of a member that is being split. A piece runs from
+        // distanceI to distanceJ, both measured from the I end of the original member.
+
+        // How far the original I can extends into a piece, measured from the I end of the piece.
+        // Zero or negative when the piece starts beyond the can; it may exceed the piece length.
+        private static double GetCanIReach(DrGenericMember gMember, double distanceI)
+        {
+            return gMember.CanI.Length - distanceI;
+        }
+
+        // How far the original J can extends into a piece, measured back from the J end of the
+        // piece. Example: length 10, J can 2 and distanceJ 9 give 1.
+        // Zero or negative when the piece ends before the can; it may exceed the piece length.
+        private static double GetCanJReach(DrGenericMember gMember, double distanceJ, double mLength)
+        {
+            return distanceJ + gMember.CanJ.Length - mLength;
+        }
+
+        // True if the can takes up the whole piece, so that no plain member is left in it. A
+        // remainder within the tolerance counts as covered.
+        private static bool IsCoveredByCan(double reach, double pieceLength, double tolerance)
+        {
+            return reach > tolerance && reach >= pieceLength - tolerance;
+        }
+
+        // Length of the separate can to keep at the end of a piece. It is 0 if the can does not
+        // reach into the piece, or if it covers the piece and so becomes the member itself.
+        private static double GetKeptCanLength(double reach, double pieceLength, double tolerance)
+        {
+            if (reach <= tolerance)
+                return 0;
+            if (IsCoveredByCan(reach, pieceLength, tolerance))
+                return 0;
+            return reach;
+        }
+
+        // A piece cut entirely out of a can is made of the can's material. A can without a
+        // material name leaves the member material as it is.
+        private static void UseCanMaterial(DrGenericMember line, String canMatName)
+        {
+            if (canMatName != null)
+                line.MaterialName = canMatName;
+        }
+
         protected static bool AddSingleMemberOnly(DrGenericMember gMember, String memberName, String nodei, String nodej, Undo undo)
         {
             return AddSingleMemberOnly1(gMember, memberName, nodei, nodej, 0, undo);
@@ -324,6 +372,9 @@
 
 		// This differs from AddSingleMemberBase.Add() as the 4th last argument is in factor (not distance)
         // CapView only as resetCan is 0
+        // Each can of gMember is cut to the part that lies in the new member. If one can covers
+        // the whole new member, no separate can is kept and its material is used instead,
+        // whichever end the can is at.
         protected bool AddSingleMemberDirect(DrGenericMember gMember, String memberName, String nodei, String nodej, 
                     double ratioIFromI, double ratioJFromI, DrSecAISC secAisc)
         {
@@ -331,8 +382,8 @@
 
             // gMember might be M12 with knode from relay06m (top chord) hence length min, max and cst checks are necessary            
             DrGenericMember line = new DrGenericMember(gMember);            
-            // The true length of the original member scales both split ratios and the
-            // Distance2SecBase shift.
+            // The true length of the original member scales both split ratios, the
+            // Distance2SecBase shift and the tolerance for can lengths.
             double mLength = gMember.GetMemberTrueLength();
             line.Name = memberName;
 
@@ -349,51 +400,32 @@
             double distanceI = ratioIFromI * mLength;
             double distanceJ = ratioJFromI * mLength;
             double distanceLength = distanceJ - distanceI;
+
+            double tolerance = CanLengthTolerance * mLength;
+            double reachI = GetCanIReach(gMember, distanceI);
+            double reachJ = GetCanJReach(gMember, distanceJ, mLength);
+            // The I can goes first should both cans cover the new member.
+            bool inCanI = IsCoveredByCan(reachI, distanceLength, tolerance);
+            bool inCanJ = !inCanI && distanceJ > distanceI
+                && IsCoveredByCan(reachJ, distanceLength, tolerance);
             
             // I side Eccentricity            
-            if (distanceI < gMember.CanI.Length)
-            {
-                double r = gMember.CanI.Length - distanceI;
-                if (r <= 0) //  distanceI >= gMember.CanI.Length
-                    line.CanI.Length = 0;
-                else if (r < distanceLength) // this failed for distanceI was = mLength
-                    line.CanI.Length = r;
-                else
-                {
-                    // The can covers the whole new member, so no separate can is kept; the can
-                    // material becomes the member material.
-                    line.CanI.Length = 0; // distanceLen made negative by r is MLength
-                    if (gMember.CanI.MatName != null)
-                        line.MaterialName = gMember.CanI.MatName;
-                }
-            }
-            else
-                line.CanI.Length = 0;
+            line.CanI.Length = GetKeptCanLength(reachI, distanceLength, tolerance);
+            // A can that covers the whole new member is not kept as a separate can; the can
+            // material becomes the member material.
+            if (inCanI)
+                UseCanMaterial(line, gMember.CanI.MatName);
+            else if (inCanJ)
+                UseCanMaterial(line, gMember.CanJ.MatName);
             line.CanI.Eccentricity = gMember.CanI.Eccentricity.GetMidPointTo(gMember.CanJ.Eccentricity, ratioIFromI);  // Eccentricity is set at 0, 0, 0 if there is no change
 
             // J side Eccentricity
             if (distanceJ > distanceI)
             {
                 if (distanceJ < gMember.CanI.Length)
-                {
-                    line.CanJ.Length = 0;
-                    if (gMember.CanI.MatName != null)
-                        line.MaterialName = gMember.CanI.MatName;
-                }
-                else if (distanceJ > mLength - gMember.CanJ.Length)
-                {
-                    // r is the part of the original J can that lies before the new J end. Example:
-                    // length 10, J can 2 and distanceJ 9 give r 1.
-                    double r = distanceJ + gMember.CanJ.Length - mLength;
-                    if (r <= 0)
-                        line.CanJ.Length = 0;
-                    else if (r < distanceLength) // this failed for distanceI was = mLength
-                        line.CanJ.Length = r;
-                    else
-                        line.CanJ.Length = 0;
-                }
+                    line.CanJ.Length = 0; // the new member ends inside the I can
                 else
-                    line.CanJ.Length = 0;
+                    line.CanJ.Length = GetKeptCanLength(reachJ, distanceLength, tolerance);
                 line.CanJ.Eccentricity = gMember.CanI.Eccentricity.GetMidPointTo(gMember.CanJ.Eccentricity, ratioJFromI);
             }
 
